The add/subtract value converters give poor feedback when a bound value cannot be shifted. Text that is not a number fails with the framework's generic format error. An out-of-range number or a non-numeric convertible type fails the same way. None of these errors say which value or which delta was involved. Worse, shifting Int32.MaxValue up or Int32.MinValue down silently wraps around to the other end of the range and shows a wildly wrong number. Conversion failures should name the offending value, its type and the delta. Range overflow should be reported instead of wrapping.

ConvertValue casts the incoming value to IConvertible and, when that succeeds, returns convertible.ToInt32(culture) + delta. Convert calls it with _delta and ConvertBack with -_delta. Null and non-IConvertible values pass through untouched, and that part is fine. The existing comment already admits the two weaknesses. ToInt32 throws for text that is not a number or is out of range, and the sum wraps around at the Int32 limits without a check.

The first weakness is about diagnostics. When a binding hands the converter a string like "abc", ToInt32 throws a FormatException with the framework's generic wording. Nothing in it mentions that an add converter was involved, what the value was or what delta was being applied. The same goes for an OverflowException from a huge numeric string. It also goes for an InvalidCastException from an IConvertible whose type has no Int32 conversion, a DateTime being the obvious case. In a WPF binding these exceptions usually end up in the binding error trace. The only clue there would be a bare framework message, which is hard to trace back to a shifted index or count.

The second weakness is a correctness bug disguised as arithmetic. The project is probably compiled unchecked, as C# is by default, so IncrementConverter.Default converting 2147483647 returns -2147483648. A schedule that displays such a value would show a negative number with no hint that anything went wrong. I would rather fail loudly. An OverflowException is the exception type that ToInt32 itself already uses for values outside the range, so callers that catch overflow today see one consistent type.

I plan to wrap the ToInt32 call and catch FormatException, OverflowException and InvalidCastException separately. Each one is rethrown as the same exception type with a message that names the delta, the value, the value's full type name and what went wrong, and the original goes in as the inner exception. Keeping each type unchanged matters. Any code that catches FormatException or OverflowException around these converters keeps working. Only the message text gets better. I considered returning the value unchanged or returning DependencyProperty.UnsetValue instead of throwing. That would silently change what bindings display and hide the error even further, so I am rejecting it. The message building goes into a small private static helper so the three catch blocks stay one line each. It formats with CultureInfo.InvariantCulture so the diagnostic does not depend on the UI culture. The value is known to be non-null at that point, because it passed the IConvertible cast, so calling GetType on it is safe.

The sum becomes checked(number + delta) inside its own try block. An overflow there is rethrown as an OverflowException that states the delta and the number it was added to. I keep this separate from the ToInt32 try block on purpose. An overflow while parsing and an overflow while shifting are different problems and deserve different wording.

Take two examples. Converting "abc" with IncrementConverter.Default currently throws FormatException with the generic framework text. Afterwards it throws FormatException with "Cannot apply a delta of 1: the value 'abc' of type System.String is not a valid integer." Converting 2147483647 with the same instance currently returns -2147483648. Afterwards it throws OverflowException with "Adding 1 to 2147483647 exceeds the range of Int32." DecrementConverter.Default.Convert on -2147483648 now overflows as well, with delta -1, and so does its ConvertBack on 2147483647, since that uses delta +1.

The comment in ConvertValue has to change because it describes the wraparound as the current behaviour. The summaries of Convert and ConvertBack gain exception documentation, and the class summary mentions that failures name the value. Ordinary inputs behave exactly as before: 5 still becomes 6 under Convert and goes back to 5 under ConvertBack, and null still passes through.

Tests should pin down a few cases. Each of the three exception types keeps its type and carries the original as InnerException. The message contains the value and the delta. Int32.MaxValue through Increment Convert and Int32.MinValue through Increment ConvertBack both throw OverflowException instead of wrapping. The normal round trip and the null pass-through stay as they are.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Adds or subtracts a delta to/from the source of the <see cref="IValueConverter.Convert"/> method or the
   /// target of the <see cref="IValueConverter.ConvertBack"/> method. The source and target are expected
-  /// to be convertible to <see cref="Int32"/>.
+  /// to be convertible to <see cref="Int32"/>. Values that cannot be converted, or whose shifted result
+  /// leaves the <see cref="Int32"/> range, cause an exception whose message names the value and the delta.
   /// </summary>
   public abstract class AddValueConverter : IValueConverter
   {
@@ -32,6 +33,9 @@
     /// <summary>
     /// Adds the delta to the value if it is convertible to Int32, otherwise returns value.
     /// </summary>
+    /// <exception cref="FormatException">The value is text that is not a valid integer.</exception>
+    /// <exception cref="OverflowException">The value or the shifted result is outside the Int32 range.</exception>
+    /// <exception cref="InvalidCastException">The value's type has no conversion to Int32.</exception>
     /// <param name="value">The value to convert.</param>
     /// <param name="targetType">This parameter is ignored.</param>
     /// <param name="parameter">This parameter is ignored.</param>
@@ -49,6 +53,9 @@
     /// <summary>
     /// Subtracts the delta from the value if it is convertible to Int32, otherwise returns value.
     /// </summary>
+    /// <exception cref="FormatException">The value is text that is not a valid integer.</exception>
+    /// <exception cref="OverflowException">The value or the shifted result is outside the Int32 range.</exception>
+    /// <exception cref="InvalidCastException">The value's type has no conversion to Int32.</exception>
     /// <param name="value">The value to convert.</param>
     /// <param name="targetType">This parameter is ignored.</param>
     /// <param name="parameter">This parameter is ignored.</param>
@@ -72,12 +79,52 @@
 
       if (convertible != null)
       {
-        // ToInt32 throws for text that is not a number or is out of range, and the sum wraps
-        // around at the Int32 limits without a check.
-        return convertible.ToInt32(culture) + delta;
+        // Conversion failures keep their exception type but get a message naming the value
+        // and the delta; the original exception is kept as the inner exception.
+        int number;
+
+        try
+        {
+          number = convertible.ToInt32(culture);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(DescribeFailure(value, delta, "is not a valid integer"), ex);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(DescribeFailure(value, delta, "is outside the range of Int32"), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+          throw new InvalidCastException(DescribeFailure(value, delta, "cannot be converted to Int32"), ex);
+        }
+
+        // The sum is checked so that it fails instead of wrapping around at the Int32 limits.
+        try
+        {
+          return checked(number + delta);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(
+            string.Format(CultureInfo.InvariantCulture, "Adding {0} to {1} exceeds the range of Int32.", delta, number),
+            ex);
+        }
       }
 
       return value;
+    }
+
+    private static string DescribeFailure(object value, int delta, string problem)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot apply a delta of {0}: the value '{1}' of type {2} {3}.",
+        delta,
+        value,
+        value.GetType().FullName,
+        problem);
     }
   }
   #endregion
